The log target assumes every event arrives with full context, and it does not always. When NLog captures no call-site information, or no customer or site is selected, building the report throws before anything is sent. A non-numeric "scuPK" value also breaks it. A blank server URL or key passes the null check, and a base URL ending in a slash gives a doubled slash before the endpoint path. Reports should still be built and sent, with the unknown fields left empty, whenever the settings are usable. GetMethodName should return null rather than throw when the method is unknown.

Today the target builds a flat record in CreateExpJson before it looks at the server settings. It then starts a sending thread only when both the URL and the API key are non-null. The comment above the try block says that exceptions from CreateExpJson are raised before the try and reach NLog. In practice that means any gap in the context makes a report fail outright. The event that needed reporting is lost, and NLog's handling of target errors takes over.

The largest gap is logEvent.UserStackFrame. Its doc comment already says NLog fills it only when call-site information is captured. CreateExpJson still calls GetMethod().Name on it unconditionally, for both id and methodName, and again calls GetFileLineNumber on it in the exception branch. GetMethodName does the same. If no layout or rule asks for call-site data, the frame is null and the first line of CreateExpJson throws a NullReferenceException. Take a logger "App.Views.Main" that logs an error with no call site captured. Today no record is built at all. After the change, id is "App.Views.Main", methodName is null, rootExpLineNum is 0, and the remaining fields are filled as usual.

I make GetMethodName the single place that copes with this. It returns null when the frame is null, and also when GetMethod gives no method. CreateExpJson then calls it once and uses the result for both id and methodName, which fits the doc comment's claim that the two share one lookup. The alternative is to sprinkle null checks on the frame at each call site in CreateExpJson. That keeps three copies of the same decision and leaves GetMethodName throwing for any other caller. GetMethodName is public, so its new behaviour is visible: it returns null where it used to throw. I update its summary to say so. MethodBase already comes from System.Reflection, which the file imports.

For id I choose the logger name alone rather than the logger name plus a dot and nothing, or plus the text "null". A trailing dot would look like a malformed qualified name on the server side. The logger name alone still groups reports sensibly. I keep the existing example in the comment and add a sentence for the new case. methodName stays null when it is unknown. That matches how the class comment describes unset strings: they go out as null.

The line number in the exception branch gets its own guard on the frame. When the frame is missing, rootExpLineNum stays 0. That is the same value the existing comment already documents for missing debug symbols, so the server sees no new kind of value. expMessage, expStackTrace and rootStackTrace come from the exception, not the frame, so they are still filled whenever an exception is present.

The second gap is the selection held by DataManager. CreateExpJson dereferences SelectedCustomer three times, for the two emails and the primary key, and SelectedAppSite for sitePk and siteMainID, with no check. Before a customer or site is chosen, or after one is cleared, those are probably null, and then a perfectly ordinary log call throws. I read each selection once into a local and fill its fields only when it is present. Otherwise the strings stay null and the keys stay 0, which again are the documented unset values. The three customer fields move into one guarded block. Their assignment order changes, but the serialized order follows the field declarations in ExpJson, so the JSON does not change shape.

The scuPK lookup already guards against a missing hash and a missing key. It then calls ToString on the value and passes the result to Convert.ToInt64. A null value throws on ToString, and text such as "abc" or "1.5" throws a FormatException. Either way the whole record is lost for the sake of one optional number. I switch to long.TryParse on the same ToString text. Convert.ToInt64 on a string and long.TryParse both parse with the integer number style and the current culture, so every value that converts today converts the same way: "123" and a boxed 123 both still give 123. The only difference is that a null or unparsable value leaves custUserPK at 0 instead of throwing. I adjust the comment to spell this out.

On the sending side, the check in Write only rejects null settings. An empty or whitespace URL passes. SendData then appends "/apiInt/AjaxBean_addException" to it, and WebRequest.Create fails on the relative result on the sending thread. A blank key passes too, and a request goes out with an empty apiKey header that the server will probably refuse. Both cases cost a thread per event and an error in the internal log, with no chance of success. I use String.IsNullOrWhiteSpace for both settings, so blank values are treated like missing ones and the record is discarded before any thread starts. I rewrite the comment beside the check to match.

The remaining input problem is a base URL with a trailing slash, or stray whitespace from a settings file. Plain concatenation then yields a doubled slash before apiInt, and some servers route that differently or not at all. In SendData I trim whitespace and then trailing slashes from the base before appending the fixed path. The endpoint path itself and the request body, with the record nested under "objectHash", stay exactly as they are, so nothing the server relies on changes. A base with no trailing slash gives the same address as before. A base ending in one slash now gives the same address as the version without it.

I considered moving CreateExpJson after the settings check, so that an unconfigured target never builds a record. That is a reasonable follow-up, but it changes which failures reach NLog in a way this task does not ask for, so I leave the order alone. The comment before the try still holds. Failures in the DataManager lookups themselves, for example if DataManager were null, still raise before the try and reach NLog. Guarding the singleton is a different concern from incomplete event context.

I also leave the Layout rendering at the top of Write untouched. It does not depend on the frame or on the selection, and its result is not used in the record.

A test should pin down several cases. An event without UserStackFrame yields a record whose id equals the logger name, whose methodName is null and whose rootExpLineNum is 0 even when an exception is attached. GetMethodName returns null for such an event. With SelectedCustomer and SelectedAppSite null, the email and id fields serialize as null and customerPk and sitePk as 0. scuPK values of "42", a boxed 42, null and "abc" give 42, 42, 0 and 0. Blank or whitespace settings start no thread. A base URL ending in "/" posts to the same endpoint as one without it.

For a concrete contrast, take an error logged through "App.Views.Main" with the call site captured in method "Load", a selected customer, and the hash holding scuPK "17". Both before and after the change, this produces id "App.Views.Main.Load", methodName "Load" and custUserPK 17. The same call with scuPK "n/a" throws a FormatException in CreateExpJson today. After the change it produces the identical record except that custUserPK is 0.

@@ -98,7 +98,11 @@
             try
             {
                 // The fixed endpoint path is appended to the base URL passed in by the target.
-                logServerUrl = logServerUrl + "/apiInt/AjaxBean_addException";
+                // Surrounding whitespace and trailing slashes are dropped from the base first, so a
+                // base ending in "/" gives the same address as one without it, rather than a
+                // doubled slash before the path.
+                string baseUrl = logServerUrl.Trim().TrimEnd('/');
+                logServerUrl = baseUrl + "/apiInt/AjaxBean_addException";
 
                 // Serializing and then deserializing into a dictionary lets the record be nested,
                 // so the body has the form {"objectHash": {"id": ..., "appID": ..., ...}}.
@@ -163,8 +167,10 @@
             try
             {
 
-                // If either setting is null, the built record is discarded and nothing is sent.
-                if (logServerApiKey != null && logServerUrl != null) {
+                // If either setting is null, empty or only whitespace, the built record is
+                // discarded and nothing is sent. A blank URL can never form a valid address, and a
+                // blank key would only cost a thread and a request the server refuses.
+                if (!String.IsNullOrWhiteSpace(logServerApiKey) && !String.IsNullOrWhiteSpace(logServerUrl)) {
 
                     HWLogTargetHttpThread hwLogTargetHttpThread = new HWLogTargetHttpThread(json, logServerUrl, logServerApiKey);
                     ThreadStart threadStart = new ThreadStart(hwLogTargetHttpThread.SendData);
@@ -189,9 +195,13 @@
         {
             ExpJson json = new ExpJson();
 
+            // Call-site information is optional in NLog, so the method name may be unknown.
+            string methodName = GetMethodName(logEvent);
+
             // For example, logger "App.Views.Main" and method "Load" give the id
-            // "App.Views.Main.Load".
-            json.id = logEvent.LoggerName + "." + logEvent.UserStackFrame.GetMethod().Name;
+            // "App.Views.Main.Load". Without a method name the id is the logger name alone,
+            // rather than ending in a bare dot.
+            json.id = methodName != null ? logEvent.LoggerName + "." + methodName : logEvent.LoggerName;
 
             json.appCommitNum = Assembly.GetExecutingAssembly().GetName().Version.Revision;
             json.appID = "ElvoNix-StandAlone";
@@ -200,20 +210,29 @@
             json.categoryName = "API";
             json.className = logEvent.LoggerName;
 
-            json.custUserEmailID = NDBManager.GetInstance().DataManager.SelectedCustomer.CustUserEmailId;
-            // Set only when the hash exists and has "scuPK". Going through ToString lets both a
-            // string "123" and a boxed 123 become 123. Otherwise the field stays 0.
-            if (NDBManager.GetInstance().DataManager.SelectedObjectHash != null &&
-                NDBManager.GetInstance().DataManager.SelectedObjectHash.ContainsKey("scuPK"))
-            {  
-                json.custUserPK = Convert.ToInt64(NDBManager.GetInstance().DataManager.SelectedObjectHash["scuPK"].ToString());
-            }
-
-
-
-
-            json.customerEmailID = NDBManager.GetInstance().DataManager.SelectedCustomer.EmailID;
-            json.customerPk = NDBManager.GetInstance().DataManager.SelectedCustomer.PrimaryKey;
+            // No customer may be selected yet, or the selection may have been cleared. The
+            // customer fields are then left unset instead of failing the whole record.
+            var selectedCustomer = NDBManager.GetInstance().DataManager.SelectedCustomer;
+            if (selectedCustomer != null)
+            {
+                json.custUserEmailID = selectedCustomer.CustUserEmailId;
+                json.customerEmailID = selectedCustomer.EmailID;
+                json.customerPk = selectedCustomer.PrimaryKey;
+            }
+
+            // Set only when the hash exists and has a "scuPK" value that reads as a whole number.
+            // Going through ToString lets both a string "123" and a boxed 123 become 123. A null
+            // value or text such as "abc" leaves the field at 0 instead of failing the record.
+            var selectedObjectHash = NDBManager.GetInstance().DataManager.SelectedObjectHash;
+            if (selectedObjectHash != null && selectedObjectHash.ContainsKey("scuPK"))
+            {
+                object scuPK = selectedObjectHash["scuPK"];
+                long parsedScuPK;
+                if (scuPK != null && long.TryParse(scuPK.ToString(), out parsedScuPK))
+                {
+                    json.custUserPK = parsedScuPK;
+                }
+            }
 
             json.deviceBrand = "Windows";
             // Local time in month/day/year order, 24-hour, to the minute, with no time zone.
@@ -231,14 +250,20 @@
                 json.expMessage = logEvent.Exception.Message;
                 json.expStackTrace = logEvent.Exception.StackTrace;
 
-                json.rootExpLineNum = logEvent.UserStackFrame.GetFileLineNumber();
+                // Without call-site information there is no frame to ask, so the line number
+                // stays 0, the same value given when debug symbols are unavailable.
+                if (logEvent.UserStackFrame != null)
+                {
+                    json.rootExpLineNum = logEvent.UserStackFrame.GetFileLineNumber();
+                }
                 json.rootStackTrace = logEvent.Exception.ToString();
             }
 
             json.langVersion = typeof(System.String).Assembly.ImageRuntimeVersion;
             json.lastAction = "";
 
-            json.methodName = logEvent.UserStackFrame.GetMethod().Name;
+            // Stays null when no call-site information was captured.
+            json.methodName = methodName;
             json.osType = Environment.OSVersion.ToString();
             json.osVersion = Environment.OSVersion.ToString();
 
@@ -248,18 +273,33 @@
 
             json.severity = logEvent.Level.Name;
 
-            json.sitePk = NDBManager.GetInstance().DataManager.SelectedAppSite.PrimaryKey;
-            json.siteMainID = NDBManager.GetInstance().DataManager.SelectedAppSite.Id;
+            // Without a selected site, sitePk stays 0 and siteMainID stays null.
+            var selectedAppSite = NDBManager.GetInstance().DataManager.SelectedAppSite;
+            if (selectedAppSite != null)
+            {
+                json.sitePk = selectedAppSite.PrimaryKey;
+                json.siteMainID = selectedAppSite.Id;
+            }
             return json;
         }
         /// <summary>
-        /// Uses the same stack-frame lookup that fills methodName in CreateExpJson.
+        /// Gives the name of the calling method, or null when NLog captured no call-site
+        /// information or the frame has no method. CreateExpJson uses it for both id and
+        /// methodName.
         /// </summary>
         public string GetMethodName(LogEventInfo logEvent)
         {
             StackFrame frame = logEvent.UserStackFrame;
-            string methodName = frame.GetMethod().Name;
-            return methodName;
+            if (frame == null)
+            {
+                return null;
+            }
+            MethodBase method = frame.GetMethod();
+            if (method == null)
+            {
+                return null;
+            }
+            return method.Name;
         }
 
         /// <summary>
